While the topic tab is open, the info panel sets the active state of every topic page again on every frame, even though nothing has changed. That per-frame cost grows with the number of topics. An idle topic tab should do no per-page work, and the visible page must still follow the selection.

In the topic branch of Update, the loop runs over all of TopicList.Buttons each frame and calls SetActive on each button's TopicPage. Each iteration does a type test, a Unity object comparison, a gameObject lookup and a SetActive call into the engine. The answer depends only on which button is selected and which buttons exist, and both rarely change between frames.

I want to remember what the pages were last set for and leave the branch early when that still holds. Checking activeSelf before each SetActive would be smaller, but it still visits every page and calls into the engine for each one. Two values are enough: the selected topic button and the button count. The count starts at -1, which no list can have, so the first pass always runs. That matters when the selection is null because every topic is locked: comparing the button alone would find null equal to null and leave pages in whatever state they loaded with. The count also catches buttons added later.

Take 12 topics and an unchanged selection over 60 frames. Today that makes 720 SetActive calls; afterwards it makes 12 on the first frame and none on the other 59. Selecting another topic costs 12 calls once, in the same Update that would have shown it before. I store the two values after the loop, so a pass that throws midway is tried again next frame, as it is now.

TopicView.SetActive(true) stays ahead of the early exit, so returning from the quest tab still shows the view, and the pages keep their own active flags meanwhile. One thing changes: if other code toggles a page object directly, or swaps a button without altering the count, this loop no longer corrects it on the next frame. Probably nothing does that, but it should be checked. A test should pin down the first pass with no selection, a selection change, and a round trip through the quest tab.

@@ -25,6 +25,11 @@
     public List<TopicPage> InfoPages = new();
     public GameObject TopicView;
     public QuestList QuestListPage;
+
+    // The selection and button count the topic pages were last switched for. The count starts at
+    // -1 so that the first pass always runs, even with no topic selected.
+    private InfoPanelTopicButton _shownTopicButton;
+    private int _shownTopicCount = -1;
 
     public InfoPanelTabs Tab => Tabs.CurrentValue;
 
@@ -85,6 +90,12 @@
             TopicView.SetActive(true);
             QuestListPage.IsShowing = false;
 
+            // The pages keep their state between frames, so they are only switched when the
+            // selection or the set of buttons has changed.
+            var selectedTopicButton = TopicList.SelectedButton as InfoPanelTopicButton;
+            if (selectedTopicButton == _shownTopicButton && TopicList.Buttons.Count == _shownTopicCount)
+                return;
+
             foreach (var button in TopicList.Buttons)
             {
                 if (button is not InfoPanelTopicButton topicButton)
@@ -92,8 +103,11 @@
 
                 // Only the selected topic's page is active; buttons that are not topic buttons are
                 // skipped.
-                topicButton.TopicPage.gameObject.SetActive(topicButton == TopicList.SelectedButton);
+                topicButton.TopicPage.gameObject.SetActive(topicButton == selectedTopicButton);
             }
+
+            _shownTopicButton = selectedTopicButton;
+            _shownTopicCount = TopicList.Buttons.Count;
         }
     }
 
